Binding a color control to a shared hair material parameter can change the material without the user doing anything. Every write to the color or the checkbox is sent on as a command, even when it repeats the value the material already holds, and even when it is only a control echoing back the value it was just told to refresh. A control that rounds colors can therefore alter the material during a content update. Writes that change nothing, and writes arriving while the view model is announcing a refresh, should issue no command. Genuine user changes must still go through.

The color setter hands every incoming value straight to SetMaterialColorCommand, and the checkbox setter does the same with SetMaterialColorDisabledCommand as long as there is a disable id. Neither looks at what the material holds. On the other side, OnBaseContentUpdated raises a change notification for Color and then one for IsChecked. Those two halves are harmless separately, but together they form a path from "something in the content was updated" back to "write to the content".

The path needs only a bound control that assigns its value when its displayed value changes. Composite color pickers commonly do that, because their sliders and text boxes feed each other. The notification makes the control read Color, the control settles on its own representation, and the setter receives it. Nobody has touched anything, yet a command runs. Since commands live in the history namespace, each of these is probably an undo step too, and it probably triggers another content update, which starts the same round again.

Take a red channel of 0.5 in the material and a control that works in 8-bit steps. On refresh the control rounds to 128 and writes back 128/255, roughly 0.502. With the present setter that value goes into the command and the shared material is no longer what the user stored. With the new setter the write arrives while _isRefreshing is true, so it returns early and the material keeps 0.5. The control may show its rounded figure, which is a display matter and not a reason to change the data.

The second case is a plain repeat outside a refresh. If the parameter is not disabled and there is a disable id, IsChecked reads true. Writing true today runs the command with disabled set to false, which is the state it is already in. Under the new lines true equals FilteredIsChecked and nothing is issued. Writing false still differs, so the command runs with disabled set to true, exactly as it does now. The inversion on reading stays in one place because I compare against the property's own getter instead of repeating the query and its negation in the setter.

I want both conditions, since neither covers the other. Comparing values alone stops an exact echo but lets the rounded one through, and that is the one that damages data. A refresh flag alone stops echoes but still lets a user confirming an unchanged color issue a command with no effect. An alternative is to suppress the notifications when the values look unchanged, but that means remembering the last announced state, and a control showing a stale or corrected value would then miss the refresh that puts it right. Keeping both notifications on each update and filtering the writes is the safer side to work on.

For the color comparison I use Equals and not the == operator. Unity's == on Color is approximate, so a very small but deliberate adjustment could be treated as no change. Equals compares the channels exactly, which means only a true repeat is dropped. The price is one extra synchronous query per write, and the getter already runs that same query for every read, so I accept it.

The flag has to survive nesting and exceptions. A handler for one of the notifications could cause some other object to run a command, and that could bring a second content update into this instance while the first is still announcing. If the inner call simply set the flag to false at the end, the rest of the outer refresh would be unprotected. So I remember the previous value and restore it in a finally block, which also keeps a throwing handler from leaving the view model permanently deaf to writes. The flag belongs to the instance, so another view model on the same material is unaffected.

One thing still has to be checked: whether setting a parameter to the value it already reports has a purpose elsewhere, such as pinning a default explicitly. From the command's name and arguments that seems unlikely, but it is the one behavior a caller could notice outside a refresh. The comment at the top of the class describes the refresh, so it should also state which writes are now ignored.

A test should subscribe to PropertyChanged, write a slightly different color from inside the handler, deliver a content update, and assert that the material is untouched. It should then write that same color after the update and see it stored. Further cases are a repeated color and a repeated checkbox value issuing nothing, a real toggle issuing one command, a nested update leaving the outer refresh still guarded, and a throwing handler after which normal writes work again.

@@ -3,6 +3,8 @@
  * GetMaterialColorQuery and written with SetMaterialColorCommand. The optional checkbox maps to
  * the parameter's disabled state, with the stored value inverted. The instance listens for base
  * content updates, not transferable updates, and refreshes Color and IsChecked on each one.
+ * A write that arrives during such a refresh, or that repeats the value the material already
+ * holds, issues no command.
  */
 using MilaBex.UI;
 using MilaBex.UI.Util;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly string _disableValueId;
         private readonly string _translationKey;
+        /// <summary>
+        /// True while OnBaseContentUpdated raises its notifications. Bound controls may write their
+        /// own, possibly rounded, value back at that point, and such a write must not reach the
+        /// material.
+        /// </summary>
+        private bool _isRefreshing;
+
         public override string TranslatedDisplayName => MessagesMap.Current[_translationKey];
 
         protected override void OnUpdateLanguage()
@@ -34,7 +43,17 @@
         protected override UnityEngine.Color FilteredColor
         {
             get => engine.Context.ExecuteSyncQuery(new GetMaterialColorQuery(_path, _parameterKey));
-            set => engine.Context.ExecuteSyncCommand(new SetMaterialColorCommand(_path, _parameterKey, value));
+            set
+            {
+                // Equals compares the channels exactly, while == on Color is approximate and would
+                // drop very small adjustments.
+                if (_isRefreshing || value.Equals(FilteredColor))
+                {
+                    return;
+                }
+
+                engine.Context.ExecuteSyncCommand(new SetMaterialColorCommand(_path, _parameterKey, value));
+            }
         }
 
         public override bool IsCheckEnabled => _disableValueId != null;
@@ -46,12 +65,19 @@
             get => _disableValueId != null && !engine.Context.ExecuteSyncQuery(new GetMaterialColorDisabledQuery(_path, _parameterKey));
             set
             {
-                if (_disableValueId != null)
+                // Without a disable id the write is ignored.
+                if (_disableValueId == null || _isRefreshing)
                 {
-                    // Checking the box stores disabled = false. Without a disable id the write is
-                    // ignored.
-                    engine.Context.ExecuteSyncCommand(new SetMaterialColorDisabledCommand(_path, _parameterKey, !value));
+                    return;
                 }
+
+                if (value == FilteredIsChecked)
+                {
+                    return;
+                }
+
+                // Checking the box stores disabled = false.
+                engine.Context.ExecuteSyncCommand(new SetMaterialColorDisabledCommand(_path, _parameterKey, !value));
             }
         }
 
@@ -80,8 +106,19 @@
                 return;
             }
 
-            OnPropertyChanged(nameof(Color));
-            OnPropertyChanged(nameof(IsChecked));
+            // Updates can nest when a handler runs a command, so the previous state is restored
+            // instead of being reset to false.
+            var wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                OnPropertyChanged(nameof(Color));
+                OnPropertyChanged(nameof(IsChecked));
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
+            }
         }
     }
 }
